A player with no saved panel state always gets the player panel opened, and a scene has no way to choose otherwise. Let designers decide per panel whether it starts opened or collapsed on a first visit. Existing panels and saved states must behave as before.

OnEnable asks PlayerPrefs for an integer under a key built from saveValuePrefix, "playerview_" and the local player's name, and passes a literal 1 as the fallback. IsOpened is then true exactly when that integer is 1. For a name with nothing stored the answer is therefore always open. The prefix can be set in the inspector, but the first-visit state cannot, so a crowded screen that would rather begin with just the button has no way to ask for that.

I want a serialized bool next to the prefix, on by default, feeding the fallback argument. Changing the literal to 0 would flip every panel at once, and writing a 0 into PlayerPrefs before reading would store a choice the player never made. Supplying only the fallback leaves the key and the stored 1 or 0 format alone, and a saved value still wins. Components already placed in scenes have no serialized value for the new field, so Unity keeps its initializer and they still start opened.

Take a name with no entry. Today GetInt returns 1 and IsOpened becomes true. With the option on, the result is the same; with it off, the fallback is 0 and IsOpened becomes false, which takes the closing path that the header comment describes. If the same name has a stored 1, GetInt returns 1 whichever way the option is set, and the panel opens. A stored 0 likewise stays closed.

The option matters only until a state is saved for that name. The header says OnDisable writes the state back, so a designer toggling it in the editor probably has to clear PlayerPrefs to see the effect again; the tooltip should mention that it covers players without a saved state. Both the header and the comment above the read claim a fixed open default, so they need rewording. A test should cover no entry with the option on and off, plus stored 1 and stored 0 with the option set the opposite way.

@@ -1,6 +1,7 @@
 /*
  * Remembers, per local player name, whether a collapsible player panel is open, and swaps between
- * a button and the panel's fade groups. OnEnable reads the saved flag, which defaults to open, and
+ * a button and the panel's fade groups. OnEnable reads the saved flag, which falls back to the
+ * openOnFirstVisit option when nothing is saved yet (on unless changed in the inspector), and
  * opens or closes the panel to match. OpenPanel subscribes to the global swipe event so that an
  * upward swipe starting inside bounds closes the panel again. ClosePanel unsubscribes and shows
  * the button, and OnDisable writes the state back to PlayerPrefs.
@@ -22,12 +23,16 @@
         [SerializeField]
         private GameObject topPanel;
         [SerializeField] private string saveValuePrefix = "Cyrevio_";
+        [Tooltip("Whether the panel starts opened for a player who has no saved state on this device yet.")]
+        [SerializeField]
+        private bool openOnFirstVisit = true;
         private void OnEnable() {
             button.onClick.AddListener(OpenPanel);
             // The key is the prefix plus "playerview_" plus the local player's name, so each
-            // account on the device keeps its own setting; the default 1 means the first visit
-            // starts opened.
-            int open = PlayerPrefs.GetInt(saveValuePrefix + "playerview_" + CommonNetworking.Instance.LocalPlayer.Details.Name, 1);
+            // account on the device keeps its own setting; openOnFirstVisit only decides the
+            // state while nothing is saved under that key.
+            int firstVisitState = openOnFirstVisit ? 1 : 0;
+            int open = PlayerPrefs.GetInt(saveValuePrefix + "playerview_" + CommonNetworking.Instance.LocalPlayer.Details.Name, firstVisitState);
             IsOpened = open == 1 ? true : false;
             if (IsOpened) {
                 OpenPanel();
